Today, one missing folder under either root stops all the later work for that root. If the Help folder is absent under the first root, the setup document is never reset. If the first folder in the second root's list is absent, none of the other sixteen locations are touched. A single file that cannot be reset also abandons every file after it. Each folder and pattern in both lists should be handled on its own. A failure should report its message as it does now, and the tool should then carry on with the next file and the next location.

Right now HandlePath1 and HandlePath2 are each one try block. It holds a long run of foreach statements, each pairing Directory.GetFiles with File.SetAttributes. The only catch is at the bottom of the method. It prints e.Message and leaves. The doc comments say this openly: in HandlePath1 a missing Help folder makes GetFiles throw, and in HandlePath2 "a missing folder early in the list stops all the entries after it." The comment above CreateDirectory goes further. For a freshly created root, the first GetFiles throws and the catch ends the method, so a new root is never processed at all.

The cause is structural. There is one catch for the whole list, so any exception unwinds past every later foreach. That covers a missing folder, an inaccessible subfolder met during an AllDirectories walk, or a single file whose attributes cannot be changed. The entries do not depend on each other. The Samples\STANDARD Parts folders have nothing to do with Design Data\DALTATRO. So there is no reason a failure in one should cancel the others. The order of the list is an accident of how it was typed, yet today it decides which files get reset.

Take a concrete case under the present code. HandlePath1 receives "C:\DALTATRO". The root exists, with a Setup\en-US\SetupRes\Docs folder but no Help folder. The separator check turns the root into "C:\DALTATRO\". The first GetFiles on "C:\DALTATRO\Help" throws DirectoryNotFoundException, and one message is printed. Readme_Inventor_Tooling.htm keeps its read-only or hidden flag even though its folder is there. With the same root after the change, the four Help entries each fail to list their folder and each prints its message. The fifth entry then lists the Docs folder and resets the file.

The second example is on the other side. HandlePath2 receives a root that lacks Design Data\DALTATRO but has everything else. Today the very first GetFiles throws and nothing under that root is reset. After the change, that first entry prints its message and the remaining sixteen entries run as usual. That covers the four tutorial parts, the Mold subtree, the templates, the samples gallery, the Mold Design models and the five STANDARD Parts folders.

I want the lists to become data and the loop to be written once. Each entry is a folder relative to the root, a file pattern and a SearchOption. A small private nested class with three readonly fields and a constructor holds that. It fits the file's plain C# style and needs nothing beyond System.IO, which is already imported. Two static readonly arrays, one per root, list the entries in exactly the order the foreach statements use now. The literal folder and pattern strings are copied unchanged, along with the comments about ISYS.* and the recursive Design Data walk. The handlers shrink to the separator fix, the CreateDirectory check and one loop over their array.

The per-entry work goes into one private method that takes the root and an entry. It calls Directory.GetFiles inside its own try. If listing fails, it prints e.Message the same way the existing catch blocks do and returns, so only that entry is skipped. Each File.SetAttributes call also gets a try and catch of its own, so one stubborn file does not abandon the rest of a large AllDirectories result. I collect the file list first and then loop over it. That keeps the two kinds of failure apart and each catch small.

One alternative the code itself suggests is to wrap each of the twenty-two existing foreach statements in its own try and catch. That fixes the control flow but adds more than a hundred lines of repeated braces. It would also leave the same bug waiting whenever someone adds an entry and forgets the wrapper. Another option is to check Directory.Exists before each GetFiles and skip quietly. That would hide the message a user gets today when a folder is absent. It would also miss failures other than a missing folder, such as access being denied partway through a recursive walk. Catching per entry keeps the existing reporting and covers every exception type the old catch covered.

The visible behaviour changes in one deliberate way, so the output text needs a close look. Each message is still e.Message written with Console.WriteLine, with no prefix. What changes is how many there can be. A freshly created first root now yields five messages, one per entry, where it used to yield one. A fresh second root yields seventeen. That is the honest report of what was skipped, and it is what the task asks for. Nothing about argument handling or the empty-string skip in Main changes.

The outer try and catch in both handlers stay. They still guard the separator check, which throws IndexOutOfRangeException on an empty string, though Main never passes one. They also guard Directory.CreateDirectory, which can fail on a bad or inaccessible root. If the root cannot even be created, stopping the whole handler is still right, because no entry could succeed. The helper swallows its own exceptions, so nothing from the loop reaches that catch anymore. Main's comments, that the handlers catch their own exceptions and that HandlePath2 still runs after a failure under path1, remain true.

Several comments become false and have to be rewritten. The header comment should say that entries are handled independently. The HandlePath1 summary should stop saying that later lookups are not attempted. The HandlePath2 summary should drop the sentence about a missing folder stopping everything after it. The note above CreateDirectory should say that, for a fresh root, each entry reports its own missing folder and is skipped. The two inline comments move next to their table rows and keep their meaning.

There are edge cases within an entry. An AllDirectories entry whose subtree holds an unreadable subfolder still fails as a whole, because Directory.GetFiles throws before returning anything. The helper cannot do better without walking the tree by hand, which is beyond this task. Still, that failure now costs only that one entry. A pattern that matches nothing returns an empty array, which leads to no output, as before. Entries that share a folder, such as the four in Help or the two under Templates\Metric, list the folder separately. That matches the present number of GetFiles calls, so the timing profile does not change.

Order is preserved. The arrays follow the original statement order, and each handler walks its array front to back. Files are therefore reset in the same sequence as before whenever nothing fails. When nothing fails, the console output is also identical: empty.

A test should cover a few cases. First, a temporary root missing its first folder but holding a later one should have the later file reset and exactly one message for the missing folder. Second, a fresh root that does not exist yet should be created, and each entry should print its own message without throwing. Third, a read-only file in one folder, next to an exclusively locked file in the same recursive entry, should end with the read-only one reset and a single message for the locked one. Finally, with every folder present and all files flagged hidden and read-only, every listed file should end up Normal with no output. That confirms the table matches the old list entry for entry.

The names Main, HandlePath1 and HandlePath2 stay public with the same signatures, so anything calling them keeps working. The nested entry class and the helper are private, and the arrays are private static readonly, so no new surface is exposed. Nothing here touches file contents or any stored format. Only attributes are reset, as before.

@@ -4,7 +4,9 @@
  * arguments. It calls HandlePath1 for the first root and HandlePath2 for the second, skipping
  * either when its argument is empty. Each handler makes sure the root ends in a separator, creates
  * the root if it is absent, then works through a fixed list of subfolder and file-pattern pairs in
- * order. The handlers share no state.
+ * order. Each entry is handled on its own: a missing folder or a file that cannot be reset prints
+ * its message, and the remaining files and entries are still processed. The handlers share no
+ * state.
  */
 using System;
 using System.IO;
@@ -18,9 +20,62 @@
 	{
 		
 		/// <summary>
-		/// Resets named help files and one setup document under path1. Any exception ends the
-		/// method at that point and only its message is printed, so the later lookups are not
-		/// attempted. For example, a missing Help folder makes Directory.GetFiles throw.
+		/// One folder and file pattern to reset, relative to a root. Option decides whether only
+		/// the folder itself or its whole subtree is searched.
+		/// </summary>
+		private class AttributeEntry
+		{
+			public readonly string Folder;
+			public readonly string Pattern;
+			public readonly SearchOption Option;
+			
+			public AttributeEntry(string folder, string pattern, SearchOption option)
+			{
+				Folder = folder;
+				Pattern = pattern;
+				Option = option;
+			}
+		}
+		
+		// Entries under path1, in the order they are processed.
+		private static readonly AttributeEntry[] Path1Entries = new AttributeEntry[]
+		{
+			new AttributeEntry(@"Help", @"ADMAIT_Tutorial_14_0.chm", SearchOption.TopDirectoryOnly),
+			new AttributeEntry(@"Help", @"ADMTutorial_DALTATRO_Home_14_0.chm", SearchOption.TopDirectoryOnly),
+			new AttributeEntry(@"Help", @"MoldDesign.chm", SearchOption.TopDirectoryOnly),
+			// ISYS.* matches every file named ISYS with any extension, but only directly in
+			// Help.
+			new AttributeEntry(@"Help", @"ISYS.*", SearchOption.TopDirectoryOnly),
+			new AttributeEntry(@"Setup\en-US\SetupRes\Docs", @"Readme_Inventor_Tooling.htm", SearchOption.TopDirectoryOnly)
+		};
+		
+		// Entries under path2, in the order they are processed.
+		private static readonly AttributeEntry[] Path2Entries = new AttributeEntry[]
+		{
+			// Recursive, so it covers files at any depth under Design Data\DALTATRO.
+			new AttributeEntry(@"Design Data\DALTATRO", "*.*", SearchOption.AllDirectories),
+			new AttributeEntry(@"Tutorial Files", @"Exp-Mobile Bottom.ipt", SearchOption.TopDirectoryOnly),
+			new AttributeEntry(@"Tutorial Files", @"Exp-Mobile Top.ipt", SearchOption.TopDirectoryOnly),
+			new AttributeEntry(@"Tutorial Files", @"Mobile Top.ipt", SearchOption.TopDirectoryOnly),
+			new AttributeEntry(@"Tutorial Files", @"MobileTopComplete.ipt", SearchOption.TopDirectoryOnly),
+			new AttributeEntry(@"Tutorial Files\Mold", "*.*", SearchOption.AllDirectories),
+			new AttributeEntry(@"Templates", @"Mold Design.iam", SearchOption.TopDirectoryOnly),
+			new AttributeEntry(@"Templates\English", @"Mold Design (in).iam", SearchOption.TopDirectoryOnly),
+			new AttributeEntry(@"Templates\Metric", @"Mold Design (DIN).iam", SearchOption.TopDirectoryOnly),
+			new AttributeEntry(@"Templates\Metric", @"Mold Design (mm).iam", SearchOption.TopDirectoryOnly),
+			new AttributeEntry(@"Samples", @"Samples Gallery.htm", SearchOption.TopDirectoryOnly),
+			new AttributeEntry(@"Samples\Models\Mold Design", "*.*", SearchOption.AllDirectories),
+			new AttributeEntry(@"Samples\STANDARD Parts\en-US\GBA", "*.*", SearchOption.AllDirectories),
+			new AttributeEntry(@"Samples\STANDARD Parts\en-US\GBB", "*.*", SearchOption.AllDirectories),
+			new AttributeEntry(@"Samples\STANDARD Parts\en-US\GPA", "*.*", SearchOption.AllDirectories),
+			new AttributeEntry(@"Samples\STANDARD Parts\en-US\JIS 1176", "*.*", SearchOption.AllDirectories),
+			new AttributeEntry(@"Samples\STANDARD Parts\en-US\SPN", "*.*", SearchOption.AllDirectories)
+		};
+		
+		/// <summary>
+		/// Resets named help files and one setup document under path1. Each entry is handled on
+		/// its own, so a missing Help folder prints its message for the Help entries and the
+		/// setup document is still reset. Only a failure with the root itself ends the method.
 		/// </summary>
 		public void HandlePath1(string path1)
 		{
@@ -32,22 +87,13 @@
 				if(path1[path1.Length - 1] != Path.DirectorySeparatorChar)
 					path1 = path1 + Path.DirectorySeparatorChar;
 				// Creating the root does not create its Help or Setup subfolders. For a freshly
-				// created root, the first GetFiles throws and the catch below ends the method.
+				// created root each entry finds its folder missing, prints that message and is
+				// skipped.
 				if(!Directory.Exists(path1))
 					Directory.CreateDirectory(path1);
 				
-				foreach(string filepath in Directory.GetFiles(path1 + @"Help", @"ADMAIT_Tutorial_14_0.chm", SearchOption.TopDirectoryOnly))
-					File.SetAttributes(filepath, FileAttributes.Normal);
-				foreach(string filepath in Directory.GetFiles(path1 + @"Help", @"ADMTutorial_DALTATRO_Home_14_0.chm", SearchOption.TopDirectoryOnly))
-					File.SetAttributes(filepath, FileAttributes.Normal);
-				foreach(string filepath in Directory.GetFiles(path1 + @"Help", @"MoldDesign.chm", SearchOption.TopDirectoryOnly))
-					File.SetAttributes(filepath, FileAttributes.Normal);
-				// ISYS.* matches every file named ISYS with any extension, but only directly in
-				// Help.
-				foreach(string filepath in Directory.GetFiles(path1 + @"Help", @"ISYS.*", SearchOption.TopDirectoryOnly))
-					File.SetAttributes(filepath, FileAttributes.Normal);
-				foreach(string filepath in Directory.GetFiles(path1 + @"Setup\en-US\SetupRes\Docs", @"Readme_Inventor_Tooling.htm", SearchOption.TopDirectoryOnly))
-					File.SetAttributes(filepath, FileAttributes.Normal);
+				foreach(AttributeEntry entry in Path1Entries)
+					ResetEntry(path1, entry);
 			}
 			catch (Exception e) 
 			{  
@@ -59,8 +105,8 @@
 		/// <summary>
 		/// Follows the same flow as HandlePath1 for the second root. Each entry is either an exact
 		/// file name in one folder or "*.*" with AllDirectories, which resets every file in that
-		/// folder's whole subtree. A missing folder early in the list stops all the entries after
-		/// it.
+		/// folder's whole subtree. A missing folder skips only its own entry; the entries after it
+		/// still run.
 		/// </summary>
 		public void HandlePath2(string path2)
 		{
@@ -71,46 +117,45 @@
 				if(!Directory.Exists(path2))
 					Directory.CreateDirectory(path2);
 				
-				// Recursive, so it covers files at any depth under Design Data\DALTATRO.
-				foreach(string filepath in Directory.GetFiles(path2 + @"Design Data\DALTATRO", "*.*", SearchOption.AllDirectories))
-					File.SetAttributes(filepath, FileAttributes.Normal);
-				foreach(string filepath in Directory.GetFiles(path2 + @"Tutorial Files", @"Exp-Mobile Bottom.ipt", SearchOption.TopDirectoryOnly))
-					File.SetAttributes(filepath, FileAttributes.Normal);
-				foreach(string filepath in Directory.GetFiles(path2 + @"Tutorial Files", @"Exp-Mobile Top.ipt", SearchOption.TopDirectoryOnly))
-					File.SetAttributes(filepath, FileAttributes.Normal);
-				foreach(string filepath in Directory.GetFiles(path2 + @"Tutorial Files", @"Mobile Top.ipt", SearchOption.TopDirectoryOnly))
-					File.SetAttributes(filepath, FileAttributes.Normal);
-				foreach(string filepath in Directory.GetFiles(path2 + @"Tutorial Files", @"MobileTopComplete.ipt", SearchOption.TopDirectoryOnly))
-					File.SetAttributes(filepath, FileAttributes.Normal);
-				foreach(string filepath in Directory.GetFiles(path2 + @"Tutorial Files\Mold", "*.*", SearchOption.AllDirectories))
-					File.SetAttributes(filepath, FileAttributes.Normal);
-				foreach(string filepath in Directory.GetFiles(path2 + @"Templates", @"Mold Design.iam", SearchOption.TopDirectoryOnly))
-					File.SetAttributes(filepath, FileAttributes.Normal);
-				foreach(string filepath in Directory.GetFiles(path2 + @"Templates\English", @"Mold Design (in).iam", SearchOption.TopDirectoryOnly))
-					File.SetAttributes(filepath, FileAttributes.Normal);
-				foreach(string filepath in Directory.GetFiles(path2 + @"Templates\Metric", @"Mold Design (DIN).iam", SearchOption.TopDirectoryOnly))
-					File.SetAttributes(filepath, FileAttributes.Normal);
-				foreach(string filepath in Directory.GetFiles(path2 + @"Templates\Metric", @"Mold Design (mm).iam", SearchOption.TopDirectoryOnly))
-					File.SetAttributes(filepath, FileAttributes.Normal);
-				foreach(string filepath in Directory.GetFiles(path2 + @"Samples", @"Samples Gallery.htm", SearchOption.TopDirectoryOnly))
-					File.SetAttributes(filepath, FileAttributes.Normal);
-				foreach(string filepath in Directory.GetFiles(path2 + @"Samples\Models\Mold Design", "*.*", SearchOption.AllDirectories))
-					File.SetAttributes(filepath, FileAttributes.Normal);
-				foreach(string filepath in Directory.GetFiles(path2 + @"Samples\STANDARD Parts\en-US\GBA", "*.*", SearchOption.AllDirectories))
-					File.SetAttributes(filepath, FileAttributes.Normal);
-				foreach(string filepath in Directory.GetFiles(path2 + @"Samples\STANDARD Parts\en-US\GBB", "*.*", SearchOption.AllDirectories))
-					File.SetAttributes(filepath, FileAttributes.Normal);
-				foreach(string filepath in Directory.GetFiles(path2 + @"Samples\STANDARD Parts\en-US\GPA", "*.*", SearchOption.AllDirectories))
-					File.SetAttributes(filepath, FileAttributes.Normal);
-				foreach(string filepath in Directory.GetFiles(path2 + @"Samples\STANDARD Parts\en-US\JIS 1176", "*.*", SearchOption.AllDirectories))
-					File.SetAttributes(filepath, FileAttributes.Normal);
-				foreach(string filepath in Directory.GetFiles(path2 + @"Samples\STANDARD Parts\en-US\SPN", "*.*", SearchOption.AllDirectories))
-					File.SetAttributes(filepath, FileAttributes.Normal);
+				foreach(AttributeEntry entry in Path2Entries)
+					ResetEntry(path2, entry);
 			}
 			catch (Exception e) 
 			{  
 				Console.WriteLine (e.Message);  
 			} 
+		}
+		
+		/// <summary>
+		/// Resets every file that matches one entry under root, which already ends in a
+		/// separator. If the folder cannot be listed, its message is printed and only this entry
+		/// is skipped. If one file cannot be reset, its message is printed and the next file is
+		/// tried.
+		/// </summary>
+		private void ResetEntry(string root, AttributeEntry entry)
+		{
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(root + entry.Folder, entry.Pattern, entry.Option);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine (e.Message);
+				return;
+			}
+			
+			foreach(string filepath in files)
+			{
+				try
+				{
+					File.SetAttributes(filepath, FileAttributes.Normal);
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine (e.Message);
+				}
+			}
 		}
 		
 		public static void Main(string[] args)
